Graphs built on a CharacterJoint can message the joint's own GameObject, all of its ancestors or all of its children, but the only component lookup in this category covers the joint's own GameObject. A ragdoll graph that needs the colliders below a joint, or the rigidbodies above it, has to leave the joint's blocks to find them. Please let graphs collect components of a given type from the joint's children and from its ancestors, with a choice of whether inactive objects count. The existing lookup must keep behaving exactly as it does now.

The joint's blocks are uneven in reach. The message side has three ranges, and the summaries spell them out: SendMessage reaches only the MonoBehaviours on the joint's own GameObject, SendMessageUpwards goes to that GameObject and every ancestor, and BroadcastMessage goes to it and all of its children. The lookup side has GetComponents(Type), whose summary says it collects components on the joint's GameObject and nothing further. A graph can therefore broadcast to a hierarchy that it has no direct way to inspect.

This matters for a CharacterJoint more than for most components, because a joint rarely stands alone. It links one limb to another, so the interesting colliders and rigidbodies usually sit on the objects above and below it. Working around the gap means fetching a transform or GameObject through other blocks first, which is more wiring for something that Component already offers directly.

Unity has the matching calls: GetComponentsInParent and GetComponentsInChildren, both inherited from Component, and both with an overload that takes a Type and a bool for inactive objects. They return a Component array, the same result type the existing lookup documents. So the natural shape is two new blocks that wrap those two overloads, filed under the same UnityEngine/CharacterJoint category and the same "[Inherited] CharacterJoint Do" parent as GetComponents.

I considered widening the present GetComponents block with a scope input instead. That would change the set of Variable fields on a block that saved graphs may already hold, and an older graph would arrive with nothing in the new field. It would also hide three different Unity calls behind one node titled GetComponents. Separate classes leave the existing block's inputs, outputs and result untouched, and each node's title tells the reader which call it makes.

For inactive objects I wrap the two-argument overloads and expose the bool as includeInactive. Ragdoll parts are often switched off until they are needed, so a lookup that silently leaves them out would surprise people. Making it an input puts that decision in the graph, and false gives the narrower search that leaves inactive objects out.

The new In methods take the path the header describes. CharacterJointIn is read with an as cast and compared with null, which also catches a destroyed joint through Unity's overloaded operator. On that path errorMessage is set to "CharacterJoint Instance is NULL", Error fires and the method returns. Otherwise the Unity call runs, its array goes into result, typeOut and includeInactiveOut receive their inputs, and the parameterless ActivateTrigger fires the success path. Exit is registered ahead of Error, and I keep to the header's promise that each block holds its values only in its own fields.

Take a joint on a Forearm object that carries one CapsuleCollider. It has an active child Hand with a BoxCollider and an inactive child Grip with a SphereCollider, and its active parent UpperArm has one CapsuleCollider. Asking for typeof(Collider) through GetComponents yields an array of length 1, just the Forearm's own collider, because that call never leaves the joint's GameObject. Nothing on Hand, Grip or UpperArm appears, whatever the graph feeds in.

With the new children block and includeInactive false, the same request gives 2 entries, from Forearm and Hand. With includeInactive true it gives 3, because Grip now counts. The parent block gives 2 with either setting, from Forearm and UpperArm, since both are active. GetComponents still gives 1.

Both new ranges include the joint's own GameObject. That is Unity's behaviour, and it matches how the message blocks describe their reach, but someone reading "InChildren" could expect the starting object to be left out. I say so in both summaries rather than filtering it away, because a filter would make the node return something other than what the Unity call of that name returns.

A search that finds nothing is not an error. Unity returns an empty array, so result holds an array of length 0 and the success trigger fires. Only a missing, mistyped or destroyed joint goes to Error. A graph that cares about an empty result can look at the array length, which is also how it would treat the existing lookup.

The bool is unboxed, so includeInactiveIn has to hold a bool, and an unset or mistyped input throws at the call. A value in typeIn that is not a Type throws at its cast as well. In both cases result, typeOut and includeInactiveOut keep their earlier values, because they are assigned only once the call has returned. I prefer that to quietly choosing a default for inactive objects, since a wrong guess would show up as missing colliders and be hard to trace. The field summary mentions the bool so that it is not a surprise.

Both classes carry Obsolete, because the header states that all of them do and I want that to stay true. The header gains a sentence on the three ranges, and the GetComponents summary now says outright that children and ancestors are not searched. Each message family's first summary names the lookup with the same range, so a reader who finds one side can find the other.

Two things still have to be checked. GetComponentsInParent came to Unity later than its children counterpart, so the oldest engine version the project supports must have the overload with the bool. The class names follow the existing pattern, so a clash elsewhere in the namespace is unlikely, but a full build should confirm it. How the editor discovers blocks is probably driven by the VisualLogicBlock attribute, in which case nothing needs registering.

A test should build the Forearm hierarchy and pin the counts 1, 2 and 3 for GetComponents, children without inactive and children with inactive, plus 2 for the parent block. Deactivating UpperArm and running the parent block with true should still list its collider. Beyond counts, it should check that both inputs are echoed, that a type nobody carries gives an empty array on the success path, and that an empty CharacterJointIn fires Error while leaving result as it was.

@@ -6,6 +6,8 @@
  * each input to its matching output and fires a success trigger (for CompareTag, one of two branch
  * triggers). Blocks share no state; each keeps its values in its own public Variable fields. All
  * classes carry Obsolete, so referencing them from code raises a compiler warning.
+ * Component lookups and messages cover the same three ranges: the joint's own GameObject, that
+ * object with its ancestors, and that object with its children.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Wraps GetComponents(Type), which collects every component of the given type on the joint's
     /// GameObject into result as a Component array; the requested type is also handed on through
-    /// typeOut.
+    /// typeOut. Children and ancestors are not searched; GetComponentsInChildren and
+    /// GetComponentsInParent have their own blocks.
     /// </summary>
     [VisualLogicBlock("GetComponents", "UnityEngine/CharacterJoint", ParentName = "[Inherited] CharacterJoint Do")]
     [VisualLogicBlockDescription(
@@ -85,6 +88,117 @@
 
     }
     /// <summary>
+    /// Wraps GetComponentsInParent(Type, bool), which collects matching components from the joint's
+    /// own GameObject and from every ancestor. Finding none gives an empty array, not an error.
+    /// </summary>
+    [VisualLogicBlock("GetComponentsInParent", "UnityEngine/CharacterJoint", ParentName = "[Inherited] CharacterJoint Do")]
+    [VisualLogicBlockDescription(
+    @"CharacterJoint.GetComponentsInParent()
+
+Input parameters:
+ - CharacterJoint Instance (CharacterJoint)
+ - type (Type)
+ - includeInactive (Boolean)
+
+Output parameters:
+ - type (Type)
+ - includeInactive (Boolean)
+ - result (Component[])
+")]
+    [Obsolete]
+    public class CharacterJointGetComponentsInParentDo : LogicBlock
+    {
+
+        /// <summary>
+        /// includeInactiveIn must hold a bool; it is unboxed and has no default.
+        /// </summary>
+        public Variable CharacterJointIn, errorMessage, typeIn, typeOut, includeInactiveIn, includeInactiveOut, result;
+
+        public CharacterJointGetComponentsInParentDo()
+            : base()
+        {
+        }
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            CharacterJoint arg_this = CharacterJointIn.Value as CharacterJoint;
+            if (arg_this == null)
+            {
+                errorMessage.Value = "CharacterJoint Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            result.Value = arg_this.GetComponentsInParent((Type)typeIn.Value, (bool)includeInactiveIn.Value);
+
+            typeOut.Value = typeIn.Value;
+            includeInactiveOut.Value = includeInactiveIn.Value;
+            ActivateTrigger();
+        }
+
+    }
+    /// <summary>
+    /// Wraps GetComponentsInChildren(Type, bool), which collects matching components from the
+    /// joint's own GameObject and from all of its children, at any depth.
+    /// </summary>
+    [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/CharacterJoint", ParentName = "[Inherited] CharacterJoint Do")]
+    [VisualLogicBlockDescription(
+    @"CharacterJoint.GetComponentsInChildren()
+
+Input parameters:
+ - CharacterJoint Instance (CharacterJoint)
+ - type (Type)
+ - includeInactive (Boolean)
+
+Output parameters:
+ - type (Type)
+ - includeInactive (Boolean)
+ - result (Component[])
+")]
+    [Obsolete]
+    public class CharacterJointGetComponentsInChildrenDo : LogicBlock
+    {
+
+        public Variable CharacterJointIn, errorMessage, typeIn, typeOut, includeInactiveIn, includeInactiveOut, result;
+
+        public CharacterJointGetComponentsInChildrenDo()
+            : base()
+        {
+        }
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            CharacterJoint arg_this = CharacterJointIn.Value as CharacterJoint;
+            if (arg_this == null)
+            {
+                errorMessage.Value = "CharacterJoint Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            result.Value = arg_this.GetComponentsInChildren((Type)typeIn.Value, (bool)includeInactiveIn.Value);
+
+            typeOut.Value = typeIn.Value;
+            includeInactiveOut.Value = includeInactiveIn.Value;
+            ActivateTrigger();
+        }
+
+    }
+    /// <summary>
     /// Node wrapping CompareTag. It branches on the result through "TRUE" and "FALSE" outputs
     /// rather than a single exit, and fires "Error" for a missing instance.
     /// </summary>
@@ -160,7 +274,7 @@
     /// <summary>
     /// Wraps the three-argument SendMessageUpwards, which calls methodName on MonoBehaviours of the
     /// joint's GameObject and of every ancestor, passing value as the argument and applying
-    /// options.
+    /// options. GetComponentsInParent is the lookup with the same range.
     /// </summary>
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/CharacterJoint", ParentName = "[Inherited] CharacterJoint Do")]
     [VisualLogicBlockDescription(
@@ -403,7 +517,7 @@
     }
     /// <summary>
     /// Wraps the three-argument SendMessage, which, unlike the Upwards blocks, reaches only the
-    /// MonoBehaviours on the joint's own GameObject.
+    /// MonoBehaviours on the joint's own GameObject. GetComponents is the lookup with the same range.
     /// </summary>
     [VisualLogicBlock("SendMessage", "UnityEngine/CharacterJoint", ParentName = "[Inherited] CharacterJoint Do")]
     [VisualLogicBlockDescription(
@@ -634,6 +748,7 @@
     /// <summary>
     /// Wraps the three-argument BroadcastMessage, which targets MonoBehaviours on the joint's
     /// GameObject and on all of its children; the argument is named parameter rather than value.
+    /// GetComponentsInChildren is the lookup with the same range.
     /// </summary>
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/CharacterJoint", ParentName = "[Inherited] CharacterJoint Do")]
     [VisualLogicBlockDescription(
